Two tests pass vacuously. The pause test says a move is played so that restart has a changed score and move count to reset, but it never checks that the move happened. The out-of-moves test never checks that the game had ended before tapping Continue. If the swipe fails to land, both tests still pass. Each should first prove that the state it resets or undoes was really reached.

In PauseTogglesSoundAndMusicAndRestartAndMenuEachTakeALife, the restart part calls Swipe(g) and runs three seconds. It then snapshots the gems, restarts from the pause panel, and asserts score 0 and movesSoFar 15. Those two values are also what a freshly opened level 7 shows. If the drag never turned into a move, the score and move asserts would pass against an untouched board. The comment above the swipe claims a changed score and move count, but nothing backs that up. The only assert on the rebuilt level with real force is the one saying every gem is a new object.

OutOfMovesContinueBuysFiveMovesAndEndTakesALife has the same weakness in its first round. It sets movesSoFar to 1, swipes, and checks only the out-of-moves text before tapping Continue. It then asserts movesSoFar 5 and endOfGame false. If the swipe had not used the last move, movesSoFar would still be 1 and endOfGame false would hold trivially. So the test would not show that Continue reopens an ended game, or that the five moves replace an empty count rather than something else. The second round already asserts endOfGame true after the same swipe-and-wait, so that state is what the first round should reach as well.

The fix is to assert the intermediate state at the point where the test claims it. After the first swipe in the pause test, movesSoFar should read 14, one below the 15 the restart assert expects, and the score should be above zero. I use score > 0 rather than an exact value, because how much a chain scores depends on which pair Swipe finds, and that comparison works whether score is an int or a float. In the out-of-moves test, I check movesSoFar 0 and endOfGame true right after the swipe and before Continue. That turns the later asserts into real transitions: 0 → 5 moves, and ended → running.

Here are the outcomes when the swipe silently does nothing. Today the pause test passes, with 15 before and 15 after. With the new lines it fails at Assert.Equal(14, ...) with 15. Today the out-of-moves test would not fail before the text lookup, and there only if the panel is missing. With the new lines it fails clearly at movesSoFar, reading 1 instead of 0. When the swipe works, both tests read 14 and a positive score, or 0 and true, and carry on exactly as before.

No assertion is loosened, and the timings stay the same. The three-second and four-second waits already sit between the swipe and these reads, so the counters have settled by then. I also reword the pause comment, so that it says these values are checked instead of only claiming them. In the out-of-moves test, I state that the swipe ends the game before Continue undoes it.

@@ -198,8 +198,12 @@
 		Host.Tap("ButtonCancel"); Host.Run(1);
 		Assert.False(InGameManager.paused);
 
-		// A move is played first, so the restart has a changed score and move count to reset.
+		// A move is played first, so the restart has a changed score and move count to reset; both
+		// are checked here, since 0 and 15 after the restart would also hold on a board where the
+		// swipe never became a move.
 		Swipe(g); Host.Run(3);
+		Assert.Equal(14, InGameManager.movesSoFar);
+		Assert.True(InGameManager.score > 0);
 		GemScript[] before = Gems(g);
 		Host.Tap("ButtonPause");
 		Host.Tap("Interfejs Gameplay_pauza/ButtonRestart"); Host.Run(4);
@@ -226,6 +230,10 @@
 		// With movesSoFar at 1, the swipe below uses the last move.
 		InGameManager.movesSoFar = 1;
 		Swipe(g); Host.Run(4);
+		// The swipe used the last move and ended the game, so the continue below has an ended game
+		// to reopen and an empty move count to refill.
+		Assert.Equal(0, InGameManager.movesSoFar);
+		Assert.True(InGameManager.endOfGame);
 		Assert.Equal(LanguageManager.outOfMovesText, GameObject.Find("outOfMovesText").GetComponent<TextMesh>().text);
 		Host.Tap("ContinueButton");
 		// Continue charges coins and gives exactly 5 moves; the timed test below shows the charge
